The code boxes can only be left with Tab, by typing a digit, or with Backspace in an empty box. Left and Right only move the caret inside the current one-character box, so a user who wants to fix the third digit has to click it or tab around the row. Home and End stay inside a single box as well. Left/Right should step to the neighbouring box, Home/End should jump to the first/last box, and the target box should be selected so the next digit replaces it. Shifted or Ctrl combinations should keep their usual text-box meaning.

The control is a one-row UniformGrid of six TextBoxes, each limited to a single character. Three routes move focus today. Digit_PreviewTextInput writes an accepted digit and focuses the next box, clamped to the last one. Digit_PreviewKeyDown handles Backspace in an empty box that is not the first: it clears the previous box and focuses it. PasteDigits fills all six boxes and focuses the last one. Every other key goes straight to the focused TextBox.

That is the gap. In a TextBox holding one character, Left and Right can only move the caret between its two positions, and Home and End do the same. None of them ever leaves the box. Six separate boxes are meant to look like one field, so a user who mistyped the third digit expects Left to walk back to it. Instead the caret shifts by at most one position and focus stays put. The only keyboard ways back are Shift+Tab, or Backspace through every box in between, which destroys the digits on the way.

Here is a concrete case. Focus is in box index 2 (the third box) with its digit selected, and the user presses Right. The TextBox collapses the selection and the caret lands after the digit, and focus stays on index 2. Pressing Right again does nothing. With the change, Right from index 2 focuses index 3 and selects its content, so the next typed digit replaces it. Likewise, End from index 1 now reaches index 5 instead of moving the caret to the end of box 1.

I will extend Digit_PreviewKeyDown. It already runs on the tunnelling event, before the TextBox's own key handling, and it already knows the sender's index through Array.IndexOf. The Backspace behaviour stays exactly as it is, with the same conditions: an empty current box and an index above zero. It just moves into its own branch that returns early. The existing comment about the non-empty and first-box cases falling through moves with it and stays true.

Mapping a key to a target index goes into a small separate method that returns a nullable index. Null means the key is not a navigation key and the event is left alone. I prefer this to a long chain of ifs inside the handler, because the handler then does only three things: filter, look up, move. The lookup is a switch expression over Key.Left, Key.Right, Key.Home and Key.End. Left and Right are clamped into the range 0 to the last index with Math.Clamp, so they stop at the ends of the row rather than wrapping around. Wrapping from the last box to the first would be surprising in something that presents itself as one field.

Modifiers need care. Shift+Left extends a selection, Ctrl+Left moves by word, and Alt combinations may be menu or window shortcuts. I do not want to take those over, so navigation only applies when Keyboard.Modifiers is ModifierKeys.None. System.Windows.Input is already imported, so no new using is needed. Backspace keeps ignoring modifiers, as it does now, because changing that is not part of this task.

Layout direction matters for Left and Right. A UniformGrid under FlowDirection.RightToLeft lays its children out mirrored, so index 0 sits on the right. If Right always meant index + 1, it would move visually left in that case. The lookup therefore takes a forward step of 1, or -1 when FlowDirection is RightToLeft, so Left and Right follow what is on screen. Home and End keep their text meaning of first and last box (index 0 and the last index) whatever the direction. For example, with right-to-left flow and focus on index 2, Right gives Math.Clamp(2 - 1, 0, 5) = 1. Left-to-right flow gives 3.

Focusing the target is not quite enough. Each box selects its text in its GotKeyboardFocus handler, but that only fires when focus actually changes. Home in the first box, Left in the first box, or Right in the last box all target the box that already has focus. Plain Focus() would then leave the caret wherever the TextBox put it, with no selection. So I add a private FocusDigit helper that calls Focus and then SelectAll every time. FocusEntry already does that same pair of calls on the box it picks, so it can use the helper too. To get an index rather than a TextBox, it finds the first empty box with Array.FindIndex and falls back to 0 when the result is negative. That matches its existing comment about falling back to the first box when all six are filled.

Should the edge cases be marked handled, or left to the TextBox? If Left in box 0 fell through, the caret would move inside the box and the selection would vanish, which differs from how the key behaves in the other five boxes. Marking it handled and reselecting box 0 keeps every navigation key consistent: after any of them, exactly one box has all its text selected. Typing already replaces the box content outright through current.Text = e.Text, so a lost selection would not break digit entry. But a visible selection tells the user which digit will be overwritten, and Backspace or Delete on a selected digit clears it as expected.

Nothing else changes. Digit_PreviewTextInput, PasteDigits, Code and Clear are untouched. Up, Down, Tab, Delete and all other keys still reach the TextBox as before, because the lookup returns null for them and the handler returns without setting Handled. The header comment lists the keyboard behaviour, so it gains a sentence describing the new keys and the selection of the target box. Otherwise it would be incomplete in exactly the area this change touches.

Tests should cover several things. Right from each index reaches the next one and stops at the last. Left mirrors that and stops at 0. Home and End reach 0 and the last index from a middle box. The target box has its full text selected afterwards, including the no-move cases at the edges. With FlowDirection set to RightToLeft, Right decreases the index. Shift+Right and Ctrl+Left are not marked handled, so focus stays where it is. Backspace in an empty box still clears and focuses the previous box, while Backspace in box 0 or in a filled box still falls through unhandled. FocusEntry should land on the first empty box with it selected, and on box 0 when all six hold digits.

One thing still has to be checked in the surrounding window: that nothing above this control probably relies on arrow keys bubbling out of it, for instance for moving between dialog fields. The handler only marks the four navigation keys handled, and only without modifiers, so any such dependency would be narrow. Tab traversal is unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * A row of six one-character boxes for entering a numeric one-time code. Typed ASCII digits fill
  * the current box and move focus to the next one. Backspace in an empty box clears the previous
- * box and steps back to it. Pasting six digits fills every box at once. Code joins the box texts
- * in order.
+ * box and steps back to it. Left and Right step to the neighbouring box in on-screen order, Home
+ * and End jump to the first and last box, and every such move selects the target box so the next
+ * digit replaces it. Pasting six digits fills every box at once. Code joins the box texts in order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -61,9 +62,19 @@
     public void FocusEntry()
     {
         // Falls back to the first box when all six are filled.
-        var entry = _digits.FirstOrDefault(static input => input.Text.Length == 0) ?? _digits[0];
-        entry.Focus();
-        entry.SelectAll();
+        var entry = Array.FindIndex(_digits, static input => input.Text.Length == 0);
+        FocusDigit(entry < 0 ? 0 : entry);
+    }
+
+    /// <summary>
+    /// Focus alone selects nothing when the target box already has focus, for example Home in the
+    /// first box, so the selection is renewed here every time.
+    /// </summary>
+    private void FocusDigit(int index)
+    {
+        var target = _digits[index];
+        target.Focus();
+        target.SelectAll();
     }
 
     private void Digit_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -88,16 +99,56 @@
     {
         var current = (TextBox)sender;
         var index = Array.IndexOf(_digits, current);
-        // Backspace in a non-empty box, or in the first box, falls through to normal TextBox
-        // deletion.
-        if (e.Key != Key.Back || current.Text.Length != 0 || index == 0)
+
+        if (e.Key == Key.Back)
+        {
+            // Backspace in a non-empty box, or in the first box, falls through to normal TextBox
+            // deletion.
+            if (current.Text.Length != 0 || index == 0)
+            {
+                return;
+            }
+
+            _digits[index - 1].Clear();
+            _digits[index - 1].Focus();
+            e.Handled = true;
+            return;
+        }
+
+        // Shift, Ctrl and Alt combinations keep their TextBox meaning, such as extending the
+        // selection or moving by word.
+        if (Keyboard.Modifiers != ModifierKeys.None)
         {
             return;
         }
 
-        _digits[index - 1].Clear();
-        _digits[index - 1].Focus();
+        if (NavigationTarget(e.Key, index) is not int next)
+        {
+            return;
+        }
+
+        FocusDigit(next);
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps a navigation key to the box it should reach, or null when the key is not one. Left and
+    /// Right follow the on-screen order, which a right-to-left flow direction mirrors, and stop at
+    /// the ends of the row instead of wrapping. Home and End always mean the first and last box.
+    /// </summary>
+    private int? NavigationTarget(Key key, int index)
+    {
+        var forward = FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        var last = _digits.Length - 1;
+
+        return key switch
+        {
+            Key.Left => Math.Clamp(index - forward, 0, last),
+            Key.Right => Math.Clamp(index + forward, 0, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => null
+        };
     }
 
     private void PasteDigits(object sender, DataObjectPastingEventArgs e)
